The display formatter for pairing codes misbehaves whenever its input is not a bare run of digits. Formatting a code that is already formatted, such as "481 922", gives "481  922" with a double space. A code with a stray leading or trailing space, for example one that was pasted or typed, is split in the wrong place. An empty input comes back as a lone space. The two devices should always show the same clean "481 922" shape for the same code, however many times it is formatted. Whitespace in the input should not change the result.

Today `Format` takes the string it receives at face value. It computes `metade = (codigo.Length + 1) / 2` and returns `codigo[..metade] + " " + codigo[metade..]`. That is correct only when the input is exactly the bare digits that `Compute` produces. Every other shape goes wrong, because the length it splits on includes characters that are not digits. The comment above the split talks about "6 digits" and "the extra digit", so the intent clearly is to split the digits, not arbitrary characters.

Two concrete inputs show the problem. With the already formatted "481 922" the length is 7, so `metade` is 4 and the result is "481 " + " " + "922" = "481  922", which has two spaces. With " 481922", which has a leading space, the length is again 7, and the result is " 481" + " " + "922" = " 481 922". That is off-centre and starts with a blank. The empty string gives `metade` 0 and a result of " ", a lone space that looks like content but is none. None of these crash, which is why they are easy to miss. They simply show something other than "481 922" on one of the two screens, and that defeats the point of a side-by-side visual check.

The fix is to make `Format` ignore whitespace before it splits. I remove every whitespace character from the input first, then split what remains at the rounded-up middle exactly as before. This makes the function idempotent: formatting "481 922" again yields "481 922". Stray spaces, tabs or non-breaking spaces from pasted input vanish too. I use `char.IsWhiteSpace` rather than matching only `' '`, because a non-breaking space or a tab is just as plausible in pasted text and just as wrong in the output.

There is another option the code itself suggests. `Digits` exists as a constant, so `Format` could reject anything that is not exactly `Digits` ASCII digits. I do not take that route. The comment on the split deliberately supports odd lengths ("an odd length puts the extra digit in the first half"), so the function is meant to be tolerant of length. Throwing would turn a cosmetic helper into something callers have to guard. Stripping whitespace fixes the actual misbehaviour and keeps every input that works today working, with identical output.

For the empty case, an input that is empty or only whitespace now returns the empty string instead of " ". There is nothing to split, and inventing a separator is the bug. I keep non-whitespace characters untouched. A hyphenated "481-922" still splits as a 7-character string, as it does today. Deciding which punctuation counts as a separator is a different question from the whitespace that `Format` itself introduces.

To keep the common path cheap and unchanged, the helper first checks whether the string contains any whitespace at all. If it does not, it returns the same string instance. Only when whitespace is present does it build a new string with `StringBuilder`, which is already available through the `System.Text` import. A null input still fails on first access, as it does now. I am not adding a null guard, since that is not what this change is about.

Nothing else in the file has to move. `Compute` always yields exactly six digits via "D6", so its output takes the fast path and formats exactly as before: "000042" becomes "000 042", and "481922" becomes "481 922". `Message`, `Label` and the hash are untouched, so no code value changes between devices. The doc comment on `Format` gains a remark stating that whitespace is ignored and that formatting twice is harmless, and a new inline comment before the split explains that whitespace is dropped first.

Tests should pin the cases above. Format("481922") and Format("481 922") both give "481 922". Format(" 481922\t") gives "481 922". Format("") and Format("   ") both give "". Odd lengths keep their current behaviour, with "12345" giving "123 45" and "1 2345" now also giving "123 45". A round-trip test, Format(Format(Compute(a, b))) == Format(Compute(a, b)), captures the idempotence directly.

@@ -58,11 +58,54 @@
     }
 
     /// <summary>Formata para EXIBIÇÃO — <c>"481 922"</c>, para o usuário conferir os dois aparelhos.</summary>
+    /// <remarks>
+    /// Espaços em branco na entrada são ignorados: formatar um código já formatado (ou colado com espaços) dá o mesmo texto.
+    /// Entrada vazia ou só de espaços dá texto vazio.
+    /// </remarks>
     public static string Format(string codigo)
     {
+        // Whitespace is dropped first, so "481 922" or " 481922" split on the digits alone
+        // instead of counting the blanks.
+        var digitos = SemEspacos(codigo);
+        if (digitos.Length == 0)
+        {
+            return string.Empty;
+        }
+
         // Splits at the rounded-up middle: 6 digits give "481 922", while an odd length puts the
         // extra digit in the first half.
-        var metade = (codigo.Length + 1) / 2;
-        return codigo[..metade] + " " + codigo[metade..];
+        var metade = (digitos.Length + 1) / 2;
+        return digitos[..metade] + " " + digitos[metade..];
+    }
+
+    /// <summary>O texto sem nenhum caractere de espaço em branco.</summary>
+    private static string SemEspacos(string codigo)
+    {
+        // Fast path: a code straight from Compute has no whitespace and is returned as is.
+        var temEspaco = false;
+        foreach (var c in codigo)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                temEspaco = true;
+                break;
+            }
+        }
+
+        if (!temEspaco)
+        {
+            return codigo;
+        }
+
+        var limpo = new StringBuilder(codigo.Length);
+        foreach (var c in codigo)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                limpo.Append(c);
+            }
+        }
+
+        return limpo.ToString();
     }
 }
